When a test built on the deep comparison in TestingUtils fails, all it gets back is false. For a dumped request, a nested dictionary or a list of lists, that says nothing about which field, key or element differs, or how. Finding out means comparing by hand.

I want a public DescribeDifference(a, b). It should run exactly the same comparison and return null when the objects are equal. Otherwise it should return a short message naming the path to the first difference and what differs there.

AreObjectsEqual must keep returning the same results and throwing in the same cases.

Today AreObjectsEqual is a recursive bool method. It checks for nulls and then for an exact runtime type match. Next it tries the IsBinaryEqual shortcut. After that it branches three ways: dictionaries, other enumerables, and everything else. The last branch walks fields up the base-type chain.

Every branch reduces a mismatch to a plain `equals = false` or `return false`. The information about where the mismatch happened is thrown away at the level where it is known. A caller only ever learns that somewhere in the graph two things disagreed.

For the callers I know of, that is an assertion like Assert.True(AreObjectsEqual(a, expected)), which fails with no detail. The inputs it exists for are nested: a Dictionary<string, List<int>>, arrays of strings, and objects loaded from the dumps under SERIALIZED_OBJECTS.

The natural fix is to make the recursion carry a path and return a description instead of a bool. I turn the body into a private FindDifference(a, b, path) that returns null for "equal" and a message otherwise. AreObjectsEqual becomes `FindDifference(a, b, "root") == null`, and DescribeDifference returns the string itself. Both public entry points then share one implementation, so they cannot drift apart.

I considered a different shape: keep the bool recursion and add an out string, or collect all differences into a list. The out-parameter version would need every branch to set the message and still return false. That is the same amount of change with more ways to get it wrong.

Collecting every difference would change the traversal. The current code stops at the first mismatch: it breaks out of the key loop, the element loop and the field loop. Reporting only the first difference keeps the exact visiting order and the same early exits, and for a failing assertion the first difference is what matters.

The path grows as the comparison descends, starting at "root". A dictionary entry appends `[key]`. A sequence element appends `[index]`, counted from 0. A field appends `.name`, using the declared field name as reflection reports it. For auto-properties that name is the compiler-generated backing field. Because the field loop already covers base types, private base-class fields show up under their own names too.

Each mismatch gets its own message. A null against a non-null gives `path: null != …`. A type mismatch names both full type names. Dictionaries with different sizes report both entry counts, and a missing key reports the key's path. A sequence that is too short says after how many elements the second one ends; one that is too long says the second has more than that many. A differing primitive prints both values.

To build these messages I need a small Describe helper. It must not call ToString on arbitrary objects. Doing that could run user code, or even throw, in a comparison that never did so before. So Describe quotes strings and chars and prints primitives, enums and decimals with ToString. Anything else becomes "instance of" plus the full type name. Describe is only reached for null mismatches, primitives and dictionary keys, so AreObjectsEqual stays free of new side effects.

Two examples show the effect. For `{ "a": [1, 2] }` against `{ "a": [1, 3] }`, the present code returns false. Under the new code, AreObjectsEqual still returns false. DescribeDifference goes through key "a", treats the List<int> as an enumerable, reaches index 1 and finds two Int32 values that are not binary-equal. It returns `root["a"][1]: 2 != 3`.

For `new List<string> { "x", "y" }` against `{ "x", "z" }`, the present code is false, and so is the new one. Strings are enumerables of chars, so the description becomes `root[1][0]: 'y' != 'z'`. For `new[] { "x" }` against `new[] { "x", "y" }`, the first element matches and the second enumerator still has an item. That gives `root: the second sequence has more than 1 elements`. The reversed arguments give `root: the second sequence ends after 1 elements`.

There is one deliberate detail in the dictionary branch. The old code compared `(b[key], a[key])`, with the arguments swapped. I compare `(a[key], b[key])` so that "first" and "second" in the messages mean the caller's a and b. Equality is symmetric in every branch: null checks, type check, byte comparison, key lookup and ordered walks. The boolean result therefore does not change. Non-serializable values still make IsBinaryEqual throw either way. Only the order in which the two values are serialized changes.

The `equals && type != null` guard in the field loop becomes plain `type != null`, because a mismatch now returns at once instead of setting a flag. The primitive branch still stops there without walking fields, as its comment says. The trailing-elements check keeps its comment and now reports the count instead of flipping the flag.

The existing tests should keep passing unchanged, since every AreObjectsEqual result stays the same. New tests should pin down the messages for the cases above: a nested dictionary value, a missing key, differing sizes in both directions, a type mismatch, a null against an instance, and a field difference on a plain class showing `.field` in the path. Equal inputs should give null.

@@ -105,73 +105,111 @@
         /// Deep comparison. Two nulls are equal, and the runtime types must match exactly.
         /// Dictionaries are compared by key regardless of order, other enumerables element by
         /// element in order, and everything else field by field up the base-type chain.
+        /// DescribeDifference runs the same comparison and tells where it fails.
         /// </summary>
         public static bool AreObjectsEqual(object a, object b)
         {
+            return FindDifference(a, b, "root") == null;
+        }
+
+        /// <summary>
+        /// Runs the same comparison as AreObjectsEqual and returns null when the objects are equal;
+        /// otherwise a description of the first difference found, prefixed by the path leading to it,
+        /// for example root["a"][1]: 2 != 3. Throws in the same cases as AreObjectsEqual.
+        /// </summary>
+        public static string DescribeDifference(object a, object b)
+        {
+            return FindDifference(a, b, "root");
+        }
+
+        private static string FindDifference(object a, object b, string path)
+        {
             if (a == null && b != null || a != null && b == null)
-                return false;
+                return string.Format("{0}: {1} != {2}", path, Describe(a), Describe(b));
 
             if (a == null && b == null)
-                return true;
+                return null;
 
             if (a.GetType() != b.GetType())
-                return false;
+                return string.Format("{0}: type {1} != type {2}", path, a.GetType().FullName, b.GetType().FullName);
                 
             // Identical serialized bytes settle equality early. Serialization throws for a
             // non-serializable type, including one nested in a field.
             if (IsBinaryEqual(a,b))
-                return true;
-
-            var equals = true;
+                return null;
+
             if (a is IDictionary)
             {
-                if ((a as IDictionary).Count != (b as IDictionary).Count)
-                    return false;
-                foreach (var key in (a as IDictionary).Keys)
-                    if (!(b as IDictionary).Contains(key) || !AreObjectsEqual((b as IDictionary)[key], (a as IDictionary)[key]))
-                    {
-                        equals = false;
-                        break;
-                    }
+                var dictionaryA = a as IDictionary;
+                var dictionaryB = b as IDictionary;
+                if (dictionaryA.Count != dictionaryB.Count)
+                    return string.Format("{0}: {1} entries != {2} entries", path, dictionaryA.Count, dictionaryB.Count);
+                foreach (var key in dictionaryA.Keys)
+                {
+                    var keyPath = path + "[" + Describe(key) + "]";
+                    if (!dictionaryB.Contains(key))
+                        return string.Format("{0}: key missing in the second object", keyPath);
+                    var difference = FindDifference(dictionaryA[key], dictionaryB[key], keyPath);
+                    if (difference != null)
+                        return difference;
+                }
             }
             else if (a is IEnumerable)
             {
                 var enumerator0 = (a as IEnumerable).GetEnumerator();
                 var enumerator1 = (b as IEnumerable).GetEnumerator();
+                var index = 0;
                 while (enumerator0.MoveNext())
                 {
-                    if (!enumerator1.MoveNext() || !AreObjectsEqual(enumerator0.Current, enumerator1.Current))
-                    {
-                        equals = false;
-                        break;
-                    }
+                    if (!enumerator1.MoveNext())
+                        return string.Format("{0}: the second sequence ends after {1} elements", path, index);
+                    var difference = FindDifference(enumerator0.Current, enumerator1.Current, path + "[" + index + "]");
+                    if (difference != null)
+                        return difference;
+                    index++;
                 }
                 // If b still has elements left, the sequences are unequal.
-                if (equals && enumerator1.MoveNext())
-                    equals = false;
+                if (enumerator1.MoveNext())
+                    return string.Format("{0}: the second sequence has more than {1} elements", path, index);
             }
             else
             {
                 // Primitives reaching this point already differed in their bytes.
                 if (a.GetType().IsPrimitive)
-                    return false;
+                    return string.Format("{0}: {1} != {2}", path, Describe(a), Describe(b));
                 // Declared fields are read for each type in the hierarchy, so private base-class
                 // fields are compared too.
-                for (var type = a.GetType(); equals && type != null; type = type.BaseType)
+                for (var type = a.GetType(); type != null; type = type.BaseType)
                 {
                     var fields = type.GetFields(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic);
                     foreach (var field in fields)
                     {
-                        if (!AreObjectsEqual(field.GetValue(a), field.GetValue(b)))
-                        {
-                            equals = false;
-                            break;
-                        }
+                        var difference = FindDifference(field.GetValue(a), field.GetValue(b), path + "." + field.Name);
+                        if (difference != null)
+                            return difference;
                     }
                 }
             }
 
-            return equals;
+            return null;
+        }
+
+        /// <summary>
+        /// Short text for a value in a difference message. Only strings, chars, primitives, enums
+        /// and decimals are printed; other objects are named by type so no arbitrary ToString runs.
+        /// </summary>
+        private static string Describe(object o)
+        {
+            if (o == null)
+                return "null";
+            if (o is string)
+                return "\"" + o + "\"";
+            if (o is char)
+                return "'" + o + "'";
+            var type = o.GetType();
+            if (type.IsPrimitive || type.IsEnum || o is decimal)
+                return o.ToString();
+            return "instance of " + type.FullName;
         }
 
         /// <summary>
